FAE_FACT_DET can hold only one detail line at a time. Each call to SetTable empties the table first, so a FACTUR_ with several lines cannot be assembled in one object, and callers must keep their own collection and add up IMPORTE_ themselves. We want one object to gather several lines, correct a line already gathered under the same NUMERO_, load a line back into the properties by its number, and give the lines and the IMPORTE_ total for a given FACTUR_. SetTable and SetProperty must keep behaving exactly as they do today.

The present shape of the class is one record in two forms: typed properties, and a DataTable that SetTable rewrites each time. SetTable begins with Rows.Clear, builds a row with NewRow, fills it from the properties and ends with Rows.Add. Whatever the table held before is gone. That suits a single record, but this record points at a FACTUR_ and has its own NUMERO_ and IMPORTE_, so several of them naturally belong together, and the class offers no way to keep them together.

A concrete case shows the gap. Set NUMERO_ to 1, FACTUR_ to 10 and IMPORTE_ to 100.50 and call SetTable; then set NUMERO_ to 2, keep FACTUR_ at 10, set IMPORTE_ to 49.50 and call SetTable again. Today the table ends with one row, number 2, and the 100.50 is lost. With the new GuardarLinea called in place of SetTable both times, the table holds both rows and TotalFactura(10) gives 150.00.

The tempting shortcut is to drop Rows.Clear from SetTable, or to give it a flag. I reject that. SetTable is an override, so code working through the base type probably relies on finding exactly one row afterwards, and a second call with an unchanged NUMERO_ would then break the primary key. Gathering lines is a different intention, so it gets its own method, and SetTable keeps clearing the table before it adds its row.

Both paths need the same row built from the same properties, including the cuts to 1 and 60 characters for CONCEP_ and DESCRI_. I do not want two copies of that code, because a width changed in one would be forgotten in the other. The filling part therefore becomes a private method, FilaActual, which returns the row without attaching it. SetTable shrinks to Rows.Clear followed by Rows.Add of that row, so the order of clearing, building and adding is what it is now.

GuardarLinea has to decide what to do when NUMERO_ is already in the table. A plain Rows.Add would throw on the repeated key, which makes correcting a line awkward for the caller. I look the key up with Rows.Find instead: if nothing is there the new row is added and the method returns true; if a row exists, its values are overwritten and it returns false. Continuing the example, saving NUMERO_ 2 again with IMPORTE_ 60.00 returns false, leaves two rows and moves the total for 10 to 160.50.

The overwrite goes through ItemArray, from a row that is already complete. Filling the existing row column by column would risk leaving it half changed if one of the conversions failed partway. Here, if building the row fails, it fails before the stored line is touched. The cost is that every column is replaced, which is right for a save of the whole record.

The boolean result matters for one trap. NUMERO_ is an int property, so it is 0 until somebody sets it, and two lines saved without a number would land on the same key, the second replacing the first. I do not invent numbers in this class, since they are probably assigned elsewhere. A caller who expects a new line and gets false can tell that a line was replaced, and the comment on the method states the rule.

Reading back needs care for a missing number. SetProperty takes a null row to mean the first one, so handing it the result of a failed Rows.Find would quietly load the wrong line. LeerLinea checks for null first, returns false and leaves the properties alone; only a row that was found goes on to SetProperty. That keeps the copy from row to properties in the one place where it already lives.

LineasFactura walks the rows and returns those whose FACTUR_ matches, in table order, as a list, which is why System.Collections.Generic comes in. It skips rows in the Deleted state, because reading a current value from one throws, and a line marked for deletion should not count anyway. TotalFactura adds IMPORTE_ over that same list, so the lines and the total can never disagree about which rows belong. A FACTUR_ with no lines gives an empty list and a total of 0. The amounts go through NNDecimal, which by its use elsewhere probably turns an empty value into zero; that is worth confirming.

Some comments become false and have to follow: the summary at the top speaks of a one-row table, and the remark on DBNull credits SetTable with filling every column, which FilaActual now does. Tests should pin down that two SetTable calls still leave one row, that two GuardarLinea calls with different numbers leave two, that a repeated number replaces and returns false, that LeerLinea on an absent number changes no property, and that TotalFactura ignores lines of another FACTUR_ and deleted rows. One more should call SetTable after gathering lines and find only the current record.

@@ -1,10 +1,12 @@
 /*
- * Holds one record as typed properties and as a one-row DataTable built by Nueva in the
- * constructor. SetTable copies the properties into a fresh single row, and SetProperty copies a
- * given row, or the first one, back. NUMERO_ is the primary key, and FACTUR_ carries an
+ * Holds one record as typed properties over a DataTable built by Nueva in the constructor.
+ * SetTable copies the properties into a fresh single row, and SetProperty copies a given row, or
+ * the first one, back. GuardarLinea gathers several records in the table instead, and LeerLinea,
+ * LineasFactura and TotalFactura read them. NUMERO_ is the primary key, and FACTUR_ carries an
  * ExtendedProperties entry pairing ep.FK_FACTUR() with ep.NUMERO_().
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SylaVel
@@ -21,9 +23,15 @@
 
         public override void SetTable()
         {
-            // Calling Rows.Clear before Rows.Add keeps the table at one row, so NUMERO_ never
-            // repeats across calls.
+            // Calling Rows.Clear before Rows.Add leaves the table at one row, so NUMERO_ never
+            // repeats across calls. Lines gathered by GuardarLinea are dropped too.
             Rows.Clear();
+            Rows.Add(FilaActual());
+        }
+
+        // Builds a row from the properties without adding it to the table.
+        private DataRow FilaActual()
+        {
             DataRow Row = NewRow();
             Row[n.NUMERO_] = NUMERO_;
             Row[n.FACTUR_] = FACTUR_;
@@ -32,7 +40,7 @@
             Row[n.CONCEP_] = Comunes.FuncionesComunes.Left(CONCEP_, 1);
             Row[n.DESCRI_] = Comunes.FuncionesComunes.Left(DESCRI_, 60);
             Row[n.IMPORTE_] = IMPORTE_;
-            Rows.Add(Row);
+            return Row;
         }
 
         public override void SetProperty(DataRow r)
@@ -50,6 +58,52 @@
             }
             catch (Exception) { }
         }
+
+        #region Lineas
+        // Keeps the rows already in the table. Returns true if the line is new, and false if it
+        // replaced the one with the same NUMERO_.
+        public bool GuardarLinea()
+        {
+            DataRow Row = FilaActual();
+            DataRow Anterior = Rows.Find(NUMERO_);
+            if (Anterior == null)
+            {
+                Rows.Add(Row);
+                return true;
+            }
+            Anterior.ItemArray = Row.ItemArray;
+            return false;
+        }
+
+        public bool LeerLinea(int numero)
+        {
+            // SetProperty takes null as Rows[0], so a missing line must not reach it.
+            DataRow Row = Rows.Find(numero);
+            if (Row == null) return false;
+            SetProperty(Row);
+            return true;
+        }
+
+        public List<DataRow> LineasFactura(int factura)
+        {
+            List<DataRow> Lineas = new List<DataRow>();
+            foreach (DataRow Row in Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (Row.RowState == DataRowState.Deleted) continue;
+                if (Comunes.FuncionesComunes.NNInt32(Row[n.FACTUR_]) == factura) Lineas.Add(Row);
+            }
+            return Lineas;
+        }
+
+        public decimal TotalFactura(int factura)
+        {
+            decimal Total = 0;
+            foreach (DataRow Row in LineasFactura(factura))
+                Total += Comunes.FuncionesComunes.NNDecimal(Row[n.IMPORTE_]);
+            return Total;
+        }
+        #endregion
 
         public FAE_FACT_DET(Entorno ENr)
             : base(ENr)
@@ -71,8 +125,8 @@
             objColumn.Caption = y.CONCEP_Caption();
             objColumn.MaxLength = 1;
             CONCEP_ = t.String_VA();
-            // NUMERO_, FACTUR_ and CONCEP_ refuse DBNull. SetTable fills every column, so its row
-            // passes this check on Rows.Add.
+            // NUMERO_, FACTUR_ and CONCEP_ refuse DBNull. FilaActual fills every column, so its row
+            // passes this check in SetTable and GuardarLinea.
             objColumn.AllowDBNull = false;
             objColumn = Columns.Add(n.DESCRI_, Type.GetType(t.System_String()));
             objColumn.Caption = y.DESCRI_Caption();
